The person search can only be started through GetDatenSuche. The general GetDaten(string[] param) accepts criteria and silently does nothing, so anyone who works through it gets an empty result that looks like a search without hits. GetDaten should run the same search from seven text values, in the order in which the search hands its filters on. A wrong number of values, or a key that cannot be read, should be refused with an argument error saying what is wrong. Calls without any criteria should still load nothing. Number keys must not depend on the user's locale in either entry point.

The class declares IDataLib next to its base class, and its public GetDaten takes a string array. The body of that method is empty. Whatever a caller passes, nothing is loaded and nothing is reported. The method is probably required by the interface, so code that holds the object only through that interface has probably no other way to ask for data.

The real search sits in GetDatenSuche. It refreshes the lookup tables through LoadZBDMetadaten, gets the data access object for TABLE_NAME, turns its seven typed arguments into a string array, adds the returned table to DsDaten and merges the metadata. So the class already has a textual form of the search criteria with a fixed order. It only exists inside one expression, and the general entry point knows nothing about it.

The silence is the worst part. A caller who passes a complete set of criteria to GetDaten ends up with no result table and no exception. From the outside this is hard to tell from a search that found nobody. I want the general call either to perform the search or to say clearly why it cannot.

The shortest route would be to pass the incoming array straight to the data access object from GetDaten. I decide against it, because it would duplicate the metadata refresh and the merge, and it would let unreadable keys travel down to the database layer, where the error would probably be far less clear. Reading the keys into int and Guid first and then calling GetDatenSuche keeps one path to the data, and both entry points send exactly the same kind of strings.

Both sides now depend on the same order: GetDaten reads by position and GetDatenSuche writes by position. If that order lived in two separate literals, swapping two neighbouring Guid values would compile and quietly search for the wrong thing. I therefore give each position a private constant and use it for reading and for filling the array. The order itself stays as it is today: filter text, name or number, group, Konzertdienstleistung, Kontrollstelle, category, number type.

Take the seven values "4711", "", "61", "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the same Guid again, "2" and "A". Under the present lines GetDaten returns at once and DsDaten is not touched. Under the new lines the third value becomes the int 61, the fourth and fifth become Guids, the sixth becomes 2, and GetDatenSuche runs with them. The data access object then receives the same seven strings in the same order, and the returned table lands in DsDaten.

Now take the same array with "abc" as the group. Today that is swallowed just like the valid one. With the change, reading the group fails and an ArgumentException is thrown whose message quotes 'abc' and names the criterion Gruppe. This happens while the arguments for GetDatenSuche are being evaluated, so neither the lookup tables nor DsDaten have been changed when the error surfaces.

A null or empty array deserves separate treatment. Somebody may well call the general method without criteria as a matter of routine, and today that is harmless. I keep it harmless: the method returns before it checks anything else. An array with some other length is different, because the caller evidently meant to pass criteria. Guessing which ones are missing would be dangerous, so three values give an error that states seven expected and three received. That is a visible change for a caller who passes such an array today, and it is intended.

I also refuse blank keys rather than reading them as "nothing selected". An empty group text could mean no restriction or a forgotten value, and these lines do not tell me which key stands for no selection in the database. A caller who wants that can pass the same key that would go to GetDatenSuche today, written as text. The three text criteria are passed through unchanged, including empty or null ones, because GetDatenSuche does not check them either.

Locale matters in both directions. GetDatenSuche formats the group with the invariant culture and says so in a comment, but formats the category with a plain ToString, which follows the current culture. For ordinary positive keys the text is the same. For a negative key such as -1, a culture with a different minus sign would yield a different string. Since the new reading code uses the invariant culture, I format both numbers that way, so a key read from text goes out again in the same form. The existing comment speaks only of the group key and has to be reworded.

The readers accept a little more than the strict output form. NumberStyles.Integer permits surrounding blanks and a leading sign, so " 61" is read as 61 and sent on as "61". It does not permit thousands separators, so "1.000" is refused, which is right for a key. Guid.TryParse also takes the form with braces, and the later ToString brings it back to the plain hyphenated form. TryParse returns false for null, so a null key ends in the same argument error and not in a null reference.

The signature of GetDatenSuche does not change, so existing typed callers are unaffected apart from that formatting of the category. One thing I leave alone: the method adds its table to DsDaten without removing an earlier one, so a second search on the same instance may collide on the table name. Whether it does depends on how DsDaten is handled elsewhere, and it would then concern both entry points equally. That still has to be checked, and it is a separate question.

A test should replace the data access object and pin down that a full array passed to GetDaten yields the same seven strings, in the same order, as the equivalent GetDatenSuche call. Distinct Guids for the two Guid criteria are important there, because equal ones would hide a swap. Further cases are null and an empty array loading nothing, six and eight values being refused, and an unreadable number or Guid being refused with the criterion named. A last case should send a negative category under a culture with an unusual minus sign and expect "-1".

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Fachklasse für die Ausführung und Verwaltung der Person-Suche.
+    /// Die Suche läuft typisiert über GetDatenSuche oder mit Kriterien in Textform über GetDaten.
     /// </summary>
     public class ZBDPersonSuche : eCDataLib, ValnoVio.eCInterfaces.IDataLib
     {
@@ -16,6 +17,16 @@
         /// </summary>
         public const string TABLE_NAME = "ZBDPersonSuche";
         public const string TABLE_NAME_WIDGET = "ZBDPersonSucheWidget";
+
+        // Positions of the search criteria, both in GetDaten and towards the data access object.
+        private const int PARAM_FILTERTEXT = 0;
+        private const int PARAM_NAME_NUMMER = 1;
+        private const int PARAM_GRUPPE = 2;
+        private const int PARAM_KONZERTDIENSTLEISTUNG = 3;
+        private const int PARAM_KONTROLLSTELLE = 4;
+        private const int PARAM_KATEGORIE = 5;
+        private const int PARAM_NUMBER_TYPE = 6;
+        private const int PARAM_ANZAHL = 7;
 
         protected override DataSet _DsMeta { get; set; }
 
@@ -69,23 +80,51 @@
 
         #endregion MetaDaten
 
+        /// <summary>
+        /// Führt die Suche mit Kriterien in Textform aus.
+        /// Ohne Kriterien (null oder leeres Array) wird nichts geladen.
+        /// </summary>
+        /// <param name="param">Sieben Werte in der Reihenfolge der Parameter von GetDatenSuche</param>
+        /// <exception cref="ArgumentException">Falsche Anzahl Werte oder ein nicht lesbarer Schlüssel</exception>
         public void GetDaten(string[] param)
         {
+            if (param == null || param.Length == 0)
+                return;
+
+            if (param.Length != PARAM_ANZAHL)
+                throw new ArgumentException(string.Format("Die Suche erwartet {0} Kriterien, erhalten: {1}.", PARAM_ANZAHL, param.Length), "param");
+
+            GetDatenSuche(
+                param[PARAM_FILTERTEXT],
+                param[PARAM_NAME_NUMMER],
+                LeseZahl(param[PARAM_GRUPPE], "Gruppe"),
+                LeseGuid(param[PARAM_KONZERTDIENSTLEISTUNG], "Konzertdienstleistung"),
+                LeseGuid(param[PARAM_KONTROLLSTELLE], "Kontrollstelle"),
+                LeseZahl(param[PARAM_KATEGORIE], "KontrollstellenKategorie"),
+                param[PARAM_NUMBER_TYPE]);
         }
 
 
         #region Planung
         /// <summary>
-        /// Lesen Daten.
+        /// Lesen Daten. Auch GetDaten führt seine Suche über diese Methode aus.
         /// </summary>
         public void GetDatenSuche(string filtertext, string filterNameNummer, int fkGruppe, Guid fkKonzertdienstleistung, Guid fkKontrollstelle, int fk_KontrollstellenKategorie, string zbdNumberType)
         {
             LoadZBDMetadaten();
 
             IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject(TABLE_NAME);
-            // All filters go as strings in this order; the group key uses the invariant culture so
-            // the number does not depend on the user's locale.
-            DsDaten.Tables.Add(dao.GetDaten(new[] { filtertext, filterNameNummer, fkGruppe.ToString(CultureInfo.InvariantCulture), fkKonzertdienstleistung.ToString(), fkKontrollstelle.ToString(), fk_KontrollstellenKategorie.ToString(), zbdNumberType }));
+            // All filters go as strings at their fixed positions; the number keys use the invariant
+            // culture so they do not depend on the user's locale.
+            string[] suchParameter = new string[PARAM_ANZAHL];
+            suchParameter[PARAM_FILTERTEXT] = filtertext;
+            suchParameter[PARAM_NAME_NUMMER] = filterNameNummer;
+            suchParameter[PARAM_GRUPPE] = fkGruppe.ToString(CultureInfo.InvariantCulture);
+            suchParameter[PARAM_KONZERTDIENSTLEISTUNG] = fkKonzertdienstleistung.ToString();
+            suchParameter[PARAM_KONTROLLSTELLE] = fkKontrollstelle.ToString();
+            suchParameter[PARAM_KATEGORIE] = fk_KontrollstellenKategorie.ToString(CultureInfo.InvariantCulture);
+            suchParameter[PARAM_NUMBER_TYPE] = zbdNumberType;
+            DsDaten.Tables.Add(dao.GetDaten(suchParameter));
 
             // Merged after loading so the result carries the lookup tables too.
             DsDaten.Merge(DsMetaDaten);
@@ -99,6 +138,35 @@
         {
         }
         #endregion Planung
+
+        #region Kriterien
+        /// <summary>
+        /// Liest einen Zahlenschlüssel unabhängig von der Kultur des Benutzers.
+        /// </summary>
+        private static int LeseZahl(string text, string kriterium)
+        {
+            int wert;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out wert))
+                throw UngueltigesKriterium(text, kriterium);
+            return wert;
+        }
+
+        /// <summary>
+        /// Liest einen Guid-Schlüssel.
+        /// </summary>
+        private static Guid LeseGuid(string text, string kriterium)
+        {
+            Guid wert;
+            if (!Guid.TryParse(text, out wert))
+                throw UngueltigesKriterium(text, kriterium);
+            return wert;
+        }
+
+        private static ArgumentException UngueltigesKriterium(string text, string kriterium)
+        {
+            return new ArgumentException(string.Format("Der Wert '{0}' ist für das Kriterium {1} ungültig.", text, kriterium), "param");
+        }
+        #endregion Kriterien
 
         /// <summary>
         /// A hil table present means the ZBD tables are stale: both are dropped and the ZBD table
